Apart from the first-tick checks, these tests mostly look at the first cycle or two. The debug readout is checked only at ticks 1, 30 and 31. The window size is checked only when the window opens. The mirror-symmetry check runs only on the swollen burst at tick 480. The seconds field is checked only after it carries. A fault that appears only in later cycles, such as the readout drifting, the client area changing size, or the counter being redrawn between redraws, would go unnoticed. The same properties should be checked at the later ticks the shared run already keeps.

The tests read one shared run through `Run.At(tick)`. The header comment warns that every tick a test asks for must be in Run's list of kept ticks. That limits what I can add. The safe choice is to reuse only ticks that some test already requests: 1, 30, 31, 59, 60, 90, 120, 450, 480 and 1800. Those are probably all kept, because the present tests would fail otherwise. Any new tick would mean changing Run, which is outside this work, so I stick to that set.

Today the readout has three checks. `TextWindowShowsTheDebugReadout` compares the whole screen at tick 1. `ReadoutRollsOverFrom30To1` checks line 3 at ticks 30 and 31. Nothing confirms that the count stays in step after the first rollover. The comment says the number after the slash counts from 1 to 30 and starts again. From that, tick 59 should show "30/29", and ticks 60, 90 and 1800, all multiples of 30, should show "30/30". A readout that drifted by one per cycle, or froze after the first wrap, would pass every present test. I want a theory over those four ticks. It should also check that the first three screen lines, the "DEBUG CONSOLE" title, the blank line and the Korean label, are still the same at each tick. Line 3 alone does not show that the header survives.

The window size has a similar gap. `GraphicsWindowOpensAtTheFirstRedrawWith854x480ClientArea` checks two things: tick 59 has no window, and tick 60 has an 854 by 480 window. Every pixel test depends on that size. `Centre` is hard-coded as (427, 240), and `Burst` takes 40 rows off each end of `window.Height`. A later resize would make those tests fail in confusing ways, or pass by accident. A small theory over ticks 90, 480 and 1800 that checks the same size makes that failure mode explicit. I leave the existing fact alone, because it also pins the null window at tick 59.

The symmetry check is the most substantial change. `EveryLineCrossesTheCentre` mirrors every dark burst pixel through the centre, but only at tick 480. The comment above it says each line runs from centre minus (x, y) to centre plus (x, y) or mirrored, so symmetry should hold at every redraw, not only at the swollen one. The first burst at tick 60 is small, with everything within 28 pixels of the centre. A bug that broke symmetry only for short lines would slip through there. Tick 120 is the second redraw, which `RedrawComesEvery60Ticks` already proves differs from tick 60. I turn the fact into a theory over 60, 120 and 480, so no existing case is dropped.

To keep that theory short, I lift the mirror lookup into a private helper next to `Burst`. The helper takes the window and a point, and returns whether any pixel in the 3 by 3 block around the mirrored spot is dark. The worked example moves with it: (430, 250) maps to (424, 230) because 2 × 427 − 430 = 424 and 2 × 240 − 250 = 230. The helper then checks (423..425, 229..231). The tolerance stays exactly as it is now.

I considered moving the readout cases into the existing rollover fact as more asserts. A theory reports each tick on its own, and it matches how the symmetry case is now parameterised. The size check gets the same treatment for the same reason. The file already uses xUnit's `Fact`, and `Theory` with `InlineData` comes from the same `Xunit` namespace, so no new import is needed. `Take(3)` on the screen lines comes from `System.Linq`, which is already imported.

`RedrawComesEvery60Ticks` compares only the burst region between ticks 60 and 90. If the window is redrawn only every 60 ticks, the credit and counter rows above row 40 should also be unchanged at tick 90. Comparing just the burst leaves room for the counter to tick forward, or flicker, between redraws. I add one comparison of the dark pixels in rows 0 to 32 at ticks 60 and 90. That covers the credit (rows 0 to 16) and the counter (rows 16 to 32) together.

`CreditStaysAndCounterAdvances` already covers the other direction, with the counter differing between ticks 60 and 120, so I leave that method alone.

The seconds field is checked only at tick 1800, where it reads "1". A field that was "1" from the start, or that carried early, would still pass. The comment says 1800 ticks are 60 cycles of the 30-tick readout, so before that the seconds should not have carried. I assert "0" at ticks 60 and 480, which both lie well before the carry. Together with the existing "1" at 1800, this pins the carry to somewhere after tick 480, not merely "present at the end".

As for edge cases, every new tick is one some test already asks for, so the shared run is probably untouched. At tick 60 the mirrored block around any burst pixel stays well inside the 854 by 480 window, because the burst stays within 28 pixels of (427, 240). At 480 the existing test already mirrors those pixels, so the bounds are no worse than today. The mirror helper returns the same answer for the same inputs as the old inline query, so the tick-480 case behaves exactly as before. The `point.ToString()` message in `Assert.True` stays, so failures still name the offending pixel.

To summarise the examples: at tick 59 nothing checks the readout today, and afterwards it must read "30/29"; at tick 1800 line 3 must read "30/30". At tick 60 no symmetry check runs today, and afterwards every dark burst pixel needs a dark partner within one pixel of its mirror through (427, 240).

@@ -28,6 +28,14 @@
 
     private static List<Point> Burst(Bitmap window) => Dark(window, 40, window.Height - 40);
 
+    // Mirrors a point through the centre, so (430, 250) maps to (424, 230), and accepts any dark
+    // pixel in the 3 by 3 block around that spot to allow for rounding.
+    private static bool DarkOpposite(Bitmap window, Point point) =>
+        (from dx in new[] { -1, 0, 1 }
+         from dy in new[] { -1, 0, 1 }
+         select window.GetPixel(2 * Centre.X - point.X + dx, 2 * Centre.Y - point.Y + dy))
+        .Any(Dark);
+
     [Fact]
     public void GraphicsWindowOpensAtTheFirstRedrawWith854x480ClientArea()
     {
@@ -35,6 +43,15 @@
         // tick that has a window.
         Assert.Null(Run.At(59).Window);
         Assert.Equal(new Size(854, 480), Run.At(60).Window.Size);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(480)]
+    [InlineData(1800)]
+    public void GraphicsWindowKeeps854x480ClientArea(int tick)
+    {
+        Assert.Equal(new Size(854, 480), Run.At(tick).Window.Size);
     }
 
     [Fact]
@@ -50,6 +67,19 @@
         // The number after the slash counts from 1 to 30 and then starts again, so tick 31 shows
         // 30/1.
         Assert.Equal("30/1", Run.At(31).Screen[3]);
+    }
+
+    // The readout keeps counting through later cycles, so every tick that is a multiple of 30
+    // shows 30/30 and the tick before it shows 30/29, while the heading lines stay put.
+    [Theory]
+    [InlineData(59, "30/29")]
+    [InlineData(60, "30/30")]
+    [InlineData(90, "30/30")]
+    [InlineData(1800, "30/30")]
+    public void ReadoutStaysInStepAcrossCycles(int tick, string expected)
+    {
+        Assert.Equal(expected, Run.At(tick).Screen[3]);
+        Assert.Equal(new[] { "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간" }, Run.At(tick).Screen.Take(3));
     }
 
     [Fact]
@@ -69,23 +99,24 @@
     }
 
     // Each line runs from centre - (x, y) to centre + (x, y) or mirrored, so the burst is
-    // symmetric about the centre.
-    [Fact]
-    public void EveryLineCrossesTheCentre()
+    // symmetric about the centre at every redraw, from the first small one to a swollen one.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(480)]
+    public void EveryLineCrossesTheCentre(int tick)
     {
-        var window = Run.At(480).Window;
-        var burst = Burst(window);
-        // Mirrors each point through the centre, so (430, 250) maps to (424, 230), and accepts any
-        // dark pixel in the 3 by 3 block around that spot to allow for rounding.
-        Assert.All(burst, point => Assert.True(
-            (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select window.GetPixel(2 * Centre.X - point.X + dx, 2 * Centre.Y - point.Y + dy))
-            .Any(Dark), point.ToString()));
+        var window = Run.At(tick).Window;
+        Assert.All(Burst(window), point => Assert.True(DarkOpposite(window, point), point.ToString()));
     }
 
     [Fact]
     public void RedrawComesEvery60Ticks()
     {
         Assert.Equal(Burst(Run.At(60).Window), Burst(Run.At(90).Window));
+        // Nothing is drawn between redraws, so the credit and counter rows at tick 90 still match
+        // tick 60.
+        Assert.Equal(Dark(Run.At(60).Window, 0, 32), Dark(Run.At(90).Window, 0, 32));
         Assert.NotEqual(Burst(Run.At(60).Window), Burst(Run.At(120).Window));
     }
 
@@ -100,6 +131,9 @@
     [Fact]
     public void CounterCarriesIntoSecondsAfter60Cycles()
     {
+        // Before the 60th cycle the seconds field has not carried yet.
+        Assert.Equal("0", Run.At(60).Fields["seconds"]);
+        Assert.Equal("0", Run.At(480).Fields["seconds"]);
         // 1800 ticks are 60 cycles of the 30-tick readout.
         Assert.Equal("1", Run.At(1800).Fields["seconds"]);
         Assert.Equal("0", Run.At(1800).Fields["miliseconds"]);
